StemWord treats its whole input as a single word. Text with several words or any punctuation comes out almost untouched. "fishing rods" gives "fishing rod", because only the plural at the very end is handled. "connections," gives back "connections," because the comma hides every suffix. Callers who want to stem a phrase, a sentence or the contents of an input box must split it into words themselves.

The toolkit should stem running text directly, in two ways:
- StemText returns the text with every word replaced by its stem, leaving the spaces and punctuation in place.
- StemWords returns just the stems, in order.

StemWord itself should behave exactly as it does today.

StemWord trims its argument, lower-cases it and runs the Porter steps on what is left. Every step tests the end of the string. Step 1a looks for "sses", "ies" or a final "s". Step 1b looks for "eed", "ed" or "ing". Steps 2 to 4 compare the end against the suffix tables, and step 5 looks at a final "e" or "ll". Nothing in the method splits the input, so the suffix tests only ever see the last few characters of whatever was passed in. That is correct for one clean word and useless for anything else.

Two inputs show the problem. For "connections," nothing matches in step 1a, because the last character is a comma and not an "s". Nothing matches in 1b or 1c either, and step 4's "ion" never matches because the string ends in ",". The result is "connections," unchanged. For "fishing rods", step 1a strips the final "s" to give "fishing rod". The rest of the steps look only at "rod" and find nothing, so the answer is "fishing rod". The "ing" in the first word is never examined. I know the sample form passes whatever is typed into its input box straight to StemWord, so a user typing a phrase there gets exactly this kind of result.

The cause is not a bug in the algorithm. Porter stemming is defined on single words, and StemWord is honest about that. What is missing is a way to apply it to text. I want two public entry points next to StemWord.

StemText takes a text and gives it back with each word replaced by its stem, keeping everything between the words as it stands. That suits display, like the sample form, where the reader wants to see the stems in place.

StemWords takes a text and returns the stems as an array in the order the words appear, with no separators. That suits matching and indexing, where the caller wants tokens rather than a string to split again.

Both answer the same need, stemming several words at once, so they should share one definition of what a word is.

For that definition I take a maximal run of characters for which char.IsLetter is true. Anything else is a separator: spaces, punctuation, digits, apostrophes and hyphens. I considered letting an apostrophe inside a word belong to it. However, "dog's" would then reach the stemmer whole. Step 1a would strip only the "s" and leave "dog'", which is worse than treating the apostrophe as a break and getting "dog", "'" and "s". Letters only is also the easiest rule to state and to test. A small private helper, WordEnd, returns the index just past the letter run that starts at a given position, and both public methods walk the text with it.

To reuse the algorithm without repeating it, I move the body of StemWord into a private static method, PorterStem. It takes a word that is already trimmed and lower-cased, keeps the existing early return for words of two characters or fewer, and runs the steps unchanged. StemWord becomes a one-line call: it normalises its argument exactly as before, with the null check, Trim and ToLowerInvariant, and then hands the result on. Every existing input therefore gives the same output. The tests that expect "fish" from "fishing", "connect" from "connections", "hope" from "hoped" and "relat" from "relational" go through the very same steps. PorterStem can be static because everything it touches is already static: the three suffix tables, ReplaceSuffix, Measure, HasVowel, EndsDoubleConsonant and EndsCvc.

I choose not to make StemWord itself split its input. That would change what it returns for any string containing a space or punctuation, and callers may depend on it treating the input as one token. A separate method leaves that contract alone.

StemText builds its result in a StringBuilder sized to the input. That needs System.Text, and StemWords collects into a List, which needs System.Collections.Generic, so both usings join the existing using System.

StemText walks the text one character at a time:
- a non-letter is appended unchanged and the loop moves on;
- at a letter, WordEnd finds the end of the run, the run is lower-cased with ToLowerInvariant as StemWord does, PorterStem stems it, and the result is appended.

Separators keep their original case and form, while words come out in lower case. That matches the returns line of StemWord, and I say so in the new doc comment.

A null or empty text gives an empty string, in line with StemWord turning null into "". I deliberately do not trim StemText's input, since keeping the layout is the point of the method. A text of only spaces therefore comes back as those spaces, where StemWord would return "". This difference follows from the purpose, and the summary states that separators are kept as they stand.

StemWords skips non-letters, stems each run the same way, and returns the list as an array. Null, empty, or a text without letters gives an empty array rather than null, so callers can loop over the result without a check. Words of one or two letters pass through PorterStem's early return unchanged, so "a" and "is" appear as they are.

Under the new methods, StemText("Connections, fishing.") runs like this. The first run is "Connections". Lower-cased, step 1a takes it to "connection". Step 4 then finds "ion" before any later suffix. The stem "connect" ends in "t", and its measure is 2, so the result is "connect". The comma and space pass through. "fishing" loses "ing" in step 1b, since "fish" has a vowel, and "sh" is not a double consonant. The result is "fish", and the full stop passes through, giving "connect, fish.". StemWords on the same text gives "connect" and "fish". StemText("fishing rods") gives "fish rod", because "rods" now reaches step 1a as a word of its own.

Some edge cases follow from the letter rule.
- Accented letters count as letters, so "café" is one word. IsConsonant treats "é" as a consonant, just as StemWord would today.
- Digits split words, so "h2o" becomes "h", "2" and "o". Each part is two characters or fewer and passes through as it is.
- A character outside the basic plane arrives as a surrogate pair. char.IsLetter is false for each half, so both halves are copied into StemText's output in order and are not split into a word.
- A hyphenated word such as "well-being" is stemmed as two words, "well" and "be", with the hyphen kept between them.

I also update the class summary to say it covers text as well as words. StemWord's summary now states that its whole input is taken as one word and points to the two new methods, so that no doc comment is left promising more than the code does.

Tests should pin down several things:
- StemWord still gives the four existing answers.
- StemText keeps punctuation and spacing exactly, for example "Connections, fishing." to "connect, fish.".
- StemText of null and of "" is "", and StemText of "   " is "   ".
- StemWords returns the stems in order for the same sentence.
- StemWords returns an empty array for null and for text without letters, such as "42 - !".
- A word of two letters passes through unchanged in both methods.
- Upper-case words come back lower-cased while separators are untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Daldenia.Toolkits
 {
     /// <summary>
-    /// Word stems by the Porter stemming algorithm.
+    /// Word and text stems by the Porter stemming algorithm.
     /// </summary>
     public partial class Sprockets
     {
@@ -32,13 +34,21 @@
         };
 
         /// <summary>
-        /// Gives the stem of a word by the Porter stemming algorithm.
+        /// Gives the stem of a word by the Porter stemming algorithm. The whole input is taken as
+        /// one word; use StemText or StemWords for text of several words.
         /// </summary>
         /// <param name="word">Word to stem</param>
         /// <returns>The stem, in lower case</returns>
         public string StemWord(string word)
         {
-            var w = (word ?? string.Empty).Trim().ToLowerInvariant();
+            return PorterStem((word ?? string.Empty).Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Gives the Porter stem of a single word that is already trimmed and in lower case.
+        /// </summary>
+        private static string PorterStem(string w)
+        {
             if (w.Length <= 2)
             {
                 return w;
@@ -128,6 +138,65 @@
         }
 
         /// <summary>
+        /// Gives the stem of every word in a text, keeping the spaces, punctuation and other
+        /// characters between the words as they stand. A word is a run of letters.
+        /// </summary>
+        /// <param name="text">Text to stem</param>
+        /// <returns>The text with each word replaced by its stem, in lower case</returns>
+        public string StemText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var i = 0;
+            while (i < text.Length)
+            {
+                if (!char.IsLetter(text[i]))
+                {
+                    result.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                var end = WordEnd(text, i);
+                result.Append(PorterStem(text.Substring(i, end - i).ToLowerInvariant()));
+                i = end;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the stems of the words in a text, in the order they stand, without the spaces and
+        /// punctuation between them. A word is a run of letters.
+        /// </summary>
+        /// <param name="text">Text to stem</param>
+        /// <returns>One stem per word, in lower case; empty where the text holds no letters</returns>
+        public string[] StemWords(string text)
+        {
+            var stems = new List<string>();
+            var source = text ?? string.Empty;
+            var i = 0;
+            while (i < source.Length)
+            {
+                if (!char.IsLetter(source[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                var end = WordEnd(source, i);
+                stems.Add(PorterStem(source.Substring(i, end - i).ToLowerInvariant()));
+                i = end;
+            }
+
+            return stems.ToArray();
+        }
+
+        /// <summary>
         /// Replaces the first listed suffix the word ends with, where the stem's measure is above
         /// zero.
         /// </summary>
@@ -220,5 +289,19 @@
             var n = w.Length;
             return n > 2 && IsConsonant(w, n - 3) && !IsConsonant(w, n - 2) && IsConsonant(w, n - 1) && "wxy".IndexOf(w[n - 1]) < 0;
         }
+
+        /// <summary>
+        /// The index just past the run of letters that starts at the given index.
+        /// </summary>
+        private static int WordEnd(string text, int start)
+        {
+            var i = start;
+            while (i < text.Length && char.IsLetter(text[i]))
+            {
+                i++;
+            }
+
+            return i;
+        }
     }
 }
